When a formatted-text item is measured across pages horizontally, asking for more after the last fragment does not end the walk. A range with a zero or negative width is built and sent through layout as if content remained. Such a request should report no content, with no range and an empty size, as the other exhausted cases already do. Fragments that still have width must keep their current positions and widths.

The logic for preparing, starting and continuing a range is also duplicated between Layout and Measure and buried in nested branches. Restructure it so each rule exists once.

Measure has three jobs today, all written inline. It makes sure the HTML has been measured, it turns the incoming range into the next one, and it hands the result to LayoutCore. Layout repeats the first job word for word, and both methods build the same starting range from BuildLayoutBox. The horizontal and vertical continuation rules sit two levels deep inside Measure, and that nesting makes it easy to miss that one of them has no proper end.

The gap is in the horizontal branch. It computes where the next fragment starts, then compares that start plus the available width with the container width. If the sum reaches the container width, the fragment gets whatever remains. Nothing asks whether anything remains. A start at or beyond the right edge takes the same path and yields a length of zero or less, and that range goes on to LayoutCore like any other.

The usual overrun is easy to follow with the numbers the existing comment uses. With a container width of 10000 and an available width of 4000, the fragments are 0 with length 4000, 4001 with length 4000, and 8002 with length 1998. One more horizontal request starts from 8002 plus 1998 plus 1, which is 10001. Since 14001 is at least 10000, the present code sets the length to 10000 minus 10001, which is -1, and builds a range from that.

That -1 is awkward for a second reason, because the same branch treats -1 as the sign of a range that never became a fragment. The walk therefore does stop one request later if the range keeps that length, but only because an arithmetic leftover happens to match a marker. I want the end of the walk to be a decision the code makes, not a coincidence.

The zero case is worse, since it has no such accident to rescue it. Take a container of 4001 and a previous fragment of 0 with length 4000, again with 4000 available. The next start is 4001 and the length is 0. Asked again from that range, the code adds no gap after a zero length, so the start stays at 4001 and the length stays 0. The step itself never finishes, however often it is repeated. Whether a caller really loops there probably depends on the status the engine returns, but the step should not rely on that.

I compute the remaining width explicitly as the container width minus the new start. If it is zero or negative there is no next fragment, and Measure answers with the result it already uses for an exhausted range: no range, NoContent and an empty size. Otherwise the length is the smaller of the available and the remaining width. For 10001 in 10000 the remainder is -1, so the walk ends; for 4001 in 4001 it is 0, so it ends there too.

Fragments with real width come out as before. From 0 with length 4000 in a 10000 container, the start is 4001 and the remainder 5999, so the length is 4000. From there the start is 8002 and the remainder 1998, so the length is 1998. The smaller-of rule expresses the same choice as the present comparison, and only starts at or past the edge get a different answer.

I considered clamping a negative length to zero and still building the range. That removes the odd value but makes the 4001 example the normal ending, and a zero length is exactly the one that repeats itself. I also considered dropping the one-unit gap between fragments so that the arithmetic closes neatly. That would move every fragment after the first, and rendering probably relies on those positions, so the gap stays and only gets a name.

With that rule settled, I split continuation into one step per direction. Each takes the previous range and returns the next one, or null when the direction is exhausted. Measure then needs a single place that turns null into the no-content result, where today it writes that result out separately in each branch. A null return suits this private use better than a status flag beside the range, because there is only one thing to say and one caller to hear it.

The vertical step keeps its order of work. It clones the box first so the previous range keeps its own progress, then calls UpdateBoxStatus on the clone, then checks for Complete. That order matters: updating the original would change a range the caller may still hold, and checking before the update would miss a box still marked All, which only becomes Complete there. The new range is built with the same arguments as now, including the empty offset.

Preparation also moves into one shared step for Layout and Measure. It leaves early when the item is already measured or is not a FormattedTextReportItem, which is the present condition turned around. A fixed-page report still measures against the item height and other reports against the very large height, now a named constant with the same value. It still passes _isMeasured as the out argument, so MeasureHtml continues to decide when the item counts as measured. It has to run before the starting range is created, because that range reads ContainingBlock.

Layout otherwise changes only in shape. With an incoming FormattedContentRange it still lays out that range against the available size and does not advance it. Without one it still lays out a new range against float.MaxValue in both directions. I leave LayoutCore alone, since the choice between its two engine calls is separate from where ranges come from.

One visible consequence concerns fixed-page reports. The comment on LayoutCore says their result carries the item's own size whatever the engine reports, so an overrun request today comes back with that size and a range. After the change it never reaches LayoutCore and comes back empty. That matches how a range that never became a fragment is already answered, and it is the honest reply when nothing lies to the right. Whether any caller reads a size from that last reply still has to be checked, though a NoContent status with no range makes it unlikely. The file's header comment needs a matching sentence, because it describes the pinning without this ending.

Tests should pin the walk over 10000 with 4000 available: two further fragments at 4001 and 8002 with lengths 4000 and 1998, then no content. A second case should use a container of 4001 and expect no content straight after the first fragment. A range with a zero length at 0 should still yield a fragment at 0 with the available width, because the gap applies only after a real fragment. On the vertical side, a test should confirm that the previous range's box is unchanged after a step and that a box marked All ends in no content.

@@ -4,8 +4,9 @@
  * document or from a red error message when parsing fails. It then builds a LayoutBox tree that
  * mirrors the block's page-break children. Each later call turns the incoming range into the next
  * one, advancing either a horizontal fragment or the vertical box progress, and hands it to
- * LayoutEngine2. For fixed-page reports, both the available size and the reported size are pinned
- * to the item's own size.
+ * LayoutEngine2. A horizontal walk ends at the right edge of the container, and a walk that has
+ * ended reports no content without calling the engine. For fixed-page reports, both the available
+ * size and the size reported for an engine result are pinned to the item's own size.
  */
 using System.Drawing;
 using System.Xml;
@@ -18,6 +19,21 @@
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal {
 	using Resources = GrapeCity.ActiveReports.Rendering.Properties.Resources;
 	internal class FormattedTextLayoutManager : ILayoutManager {
+		/// <summary>
+		/// The measuring height for reports without fixed pages, large enough not to cut content.
+		/// </summary>
+		private const float UnboundedHeight = 2.1474836E+09f;
+
+		/// <summary>
+		/// FragmentStart or FragmentLength of a range that never became a fragment.
+		/// </summary>
+		private const float NotFragmented = -1f;
+
+		/// <summary>
+		/// The distance between the end of one horizontal fragment and the start of the next.
+		/// </summary>
+		private const float FragmentGap = 1f;
+
 		private IBlockBox _item;
 
 		private bool _isMeasured;
@@ -51,13 +67,7 @@
 		}
 
 		LayoutResult ILayoutManager.Layout(LayoutContext lc) {
-			if (!_isMeasured && _item is FormattedTextReportItem) {
-				// Measurement must run before BuildLayoutBox below, which reads the
-				// ContainingBlock that MeasureHtml sets. A fixed-page report measures against the
-				// item height; other reports measure against a very large height so the content is
-				// not cut.
-				MeasureHtml(_item as FormattedTextReportItem, lc.MetricsProvider, new SizeF(lc.AvailableSize.Width, _isFixedPageReport ? _item.Height.ToTwips() : 2.1474836E+09f), out _isMeasured);
-			}
+			EnsureMeasured(lc);
 
 			FormattedContentRange contentRange = lc.ContentRange as FormattedContentRange;
 			if (contentRange != null) {
@@ -66,61 +76,52 @@
 
 			// With no incoming range, a new range covers the whole item and is laid out with
 			// unbounded available size.
-			LayoutBox currentBoxStatus = BuildLayoutBox(_item.ContainingBlock);
-			contentRange = new FormattedContentRange(_item, currentBoxStatus, PointF.Empty, LayoutStatus.NoContent, SizeF.Empty, PointF.Empty);
-			return LayoutCore(contentRange, lc.LayoutDirection, new SizeF(float.MaxValue, float.MaxValue), is2D: true, _isFixedPageReport);
+			return LayoutCore(CreateInitialRange(), lc.LayoutDirection, new SizeF(float.MaxValue, float.MaxValue), is2D: true, _isFixedPageReport);
 		}
 
 		LayoutResult ILayoutManager.Measure(LayoutContext lc) {
-			if (!_isMeasured && _item is FormattedTextReportItem) {
-				MeasureHtml(_item as FormattedTextReportItem, lc.MetricsProvider, new SizeF(lc.AvailableSize.Width, _isFixedPageReport ? _item.Height.ToTwips() : 2.1474836E+09f), out _isMeasured);
-			}
-
-			if (lc.ContentRange is FormattedContentRange contentRange) {
-				if ((lc.LayoutDirection & LayoutDirection.Horizontal) != 0) {
-					// Either value still at -1 means the range never became a fragment, so there
-					// is nothing further to the right.
-					if (contentRange.FragmentStart == -1f || contentRange.FragmentLength == -1f) {
-						return new LayoutResult(null, LayoutStatus.NoContent, SizeF.Empty);
-					}
-
-					float fragmentLength = contentRange.FragmentLength;
-					// The next fragment starts one past the end of the previous one and takes the
-					// available width, or only the remaining width at the right edge. With
-					// container width 10000 and available width 4000, a previous start of 0 and
-					// length of 4000 gives start 4001 and length 4000. The call after that gives
-					// start 8002 and length 1998.
-					float fragmentStart = contentRange.FragmentStart + fragmentLength + ((fragmentLength != 0f) ? 1 : 0);
-					SizeF containerSize = contentRange.ContainerSize;
-					if (fragmentStart + lc.AvailableSize.Width >= containerSize.Width) {
-						fragmentLength = containerSize.Width - fragmentStart;
-					}
-					else {
-						fragmentLength = lc.AvailableSize.Width;
-					}
-
-					contentRange = new FormattedContentRange(contentRange.Range.ContinueRange(lc), _item, contentRange.Box, contentRange.Offset, contentRange.Status, contentRange.ContainerSize, contentRange.ContentOffset, fragmentStart, fragmentLength, contentRange.IsFragment);
-				}
-				else {
-					// The box is cloned so that advancing progress does not change the LayoutBox
-					// held by the previous range.
-					LayoutBox newBoxStatus = (LayoutBox)contentRange.Box.Clone();
-					UpdateBoxStatus(newBoxStatus);
-					// A box still marked All, as built for an item with no measured block, becomes
-					// Complete here, so the next vertical pass reports no content.
-					if (newBoxStatus.Status == BoxLayoutStatus.Complete) {
-						return new LayoutResult(null, LayoutStatus.NoContent, SizeF.Empty);
-					}
-
-					contentRange = new FormattedContentRange(contentRange.Range.ContinueRange(lc), _item, newBoxStatus, PointF.Empty, contentRange.Status, contentRange.ContainerSize, contentRange.ContentOffset);
-				}
+			EnsureMeasured(lc);
+
+			FormattedContentRange contentRange = lc.ContentRange as FormattedContentRange;
+			if (contentRange == null) {
+				contentRange = CreateInitialRange();
 			}
 			else {
-				LayoutBox currentBoxStatus = BuildLayoutBox(_item.ContainingBlock);
-				contentRange = new FormattedContentRange(_item, currentBoxStatus, PointF.Empty, LayoutStatus.NoContent, SizeF.Empty, PointF.Empty);
+				bool isHorizontal = (lc.LayoutDirection & LayoutDirection.Horizontal) != 0;
+				contentRange = isHorizontal ? AdvanceHorizontally(contentRange, lc) : AdvanceVertically(contentRange, lc);
+				if (contentRange == null) {
+					// Nothing is left in the requested direction.
+					return new LayoutResult(null, LayoutStatus.NoContent, SizeF.Empty);
+				}
 			}
 
 			return LayoutCore(contentRange, lc.LayoutDirection, new SizeF(lc.AvailableSize.Width, lc.AvailableSize.Height), is2D: false, _isFixedPageReport);
+		}
+
+		/// <summary>
+		/// Returns the fragment to the right of the previous one, or null when there is none: the
+		/// range never became a fragment, or the next start is at or past the right edge of the
+		/// container.
+		/// </summary>
+		private FormattedContentRange AdvanceHorizontally(FormattedContentRange previous, LayoutContext lc) {
+			if (previous.FragmentStart == NotFragmented || previous.FragmentLength == NotFragmented) {
+				return null;
+			}
+
+			// The next fragment starts one past the end of the previous one and takes the
+			// available width, or only the remaining width at the right edge. With container
+			// width 10000 and available width 4000, a previous start of 0 and length of 4000
+			// gives start 4001 and length 4000. The call after that gives start 8002 and length
+			// 1998, and the one after that finds no remaining width.
+			float gap = (previous.FragmentLength != 0f) ? FragmentGap : 0f;
+			float fragmentStart = previous.FragmentStart + previous.FragmentLength + gap;
+			float remainingWidth = previous.ContainerSize.Width - fragmentStart;
+			if (remainingWidth <= 0f) {
+				return null;
+			}
+
+			float fragmentLength = System.Math.Min(lc.AvailableSize.Width, remainingWidth);
+			return new FormattedContentRange(previous.Range.ContinueRange(lc), _item, previous.Box, previous.Offset, previous.Status, previous.ContainerSize, previous.ContentOffset, fragmentStart, fragmentLength, previous.IsFragment);
 		}
 
 		/// <summary>
@@ -149,6 +150,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates the range that covers the whole item, with no progress made yet.
+		/// </summary>
+		private FormattedContentRange CreateInitialRange() {
+			LayoutBox boxStatus = BuildLayoutBox(_item.ContainingBlock);
+			return new FormattedContentRange(_item, boxStatus, PointF.Empty, LayoutStatus.NoContent, SizeF.Empty, PointF.Empty);
+		}
+
 		internal static LayoutBox BuildLayoutBox(HtmlBox rootBox) {
 			if (rootBox == null) {
 				// A missing block gives a single box with status All and no children.
@@ -179,6 +188,24 @@
 					boxStatus.Children.Add(childBoxStatus);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the range that continues below the previous one, or null when its box is
+		/// complete.
+		/// </summary>
+		private FormattedContentRange AdvanceVertically(FormattedContentRange previous, LayoutContext lc) {
+			// The box is cloned so that advancing progress does not change the LayoutBox held by
+			// the previous range.
+			LayoutBox newBoxStatus = (LayoutBox)previous.Box.Clone();
+			UpdateBoxStatus(newBoxStatus);
+			// A box still marked All, as built for an item with no measured block, becomes
+			// Complete here, so the next vertical pass reports no content.
+			if (newBoxStatus.Status == BoxLayoutStatus.Complete) {
+				return null;
+			}
+
+			return new FormattedContentRange(previous.Range.ContinueRange(lc), _item, newBoxStatus, PointF.Empty, previous.Status, previous.ContainerSize, previous.ContentOffset);
 		}
 
 		/// <summary>
@@ -211,6 +238,22 @@
 		}
 
 		/// <summary>
+		/// Measures the item's HTML unless that is already done. This must run before
+		/// CreateInitialRange, which reads the ContainingBlock that MeasureHtml sets.
+		/// </summary>
+		private void EnsureMeasured(LayoutContext lc) {
+			FormattedTextReportItem formattedText = _item as FormattedTextReportItem;
+			if (_isMeasured || formattedText == null) {
+				return;
+			}
+
+			// A fixed-page report measures against the item height; other reports measure against
+			// a very large height so the content is not cut.
+			float height = _isFixedPageReport ? _item.Height.ToTwips() : UnboundedHeight;
+			MeasureHtml(formattedText, lc.MetricsProvider, new SizeF(lc.AvailableSize.Width, height), out _isMeasured);
+		}
+
+		/// <summary>
 		/// Empty Html counts as measured and leaves ContainingBlock unset. A failed parse is turned
 		/// into FormattedTextException so that it takes the same fallback path as other XML errors.
 		/// </summary>
